The setup code for the junkyard gate repeats itself. Door switches and ladders go through two near-identical loops that differ only in the token they get. The text that asks for the mindcart item is assembled partly ahead of a loop and partly inside it. The music check spells out the same player lookups several times. Tidy this so that each rule is stated once and Start reads as a short sequence of steps. Gates must keep behaving exactly as now: same prompts, required items, tokens, trigger data and music values.

Start does three jobs in one run of statements: it works out what item the gate asks for, hands that to every use point, and ties the door switches and ladders to the unlock token. None of it is wrong, but the rules are spread out. To learn what a use point finally receives, I have to gather four locals above the loop and a concatenation inside it. To learn how doors and ladders differ, I have to compare two loops that are otherwise the same.

The clearest duplication is that pair of loops. Each one writes a string into Tokens[0] and then calls OnTokensUpdated on the same element. The only differences are the array and the string, which is the negated token for doors and the plain token for ladders. If the way a switch is refreshed ever changes, both loops have to change together, and missing one would leave the doors and ladders disagreeing about whether the gate is open.

I move that loop into one helper that takes the array and the finished token. I considered passing a boolean for the negation, but then the exclamation mark would disappear from Start and the reader would have to look up what true means. With the string passed in, Start says directly that doors get the negated topic and ladders get the topic itself. For a location whose ID is 7, the topic is _junkyard7unlocked. Today the doors get !_junkyard7unlocked and the ladders get _junkyard7unlocked, and they get exactly the same strings afterwards, doors first.

The use point text is a different case. The loop joins useItem, a colon and requiredItem on each pass, although none of those depend on the use point. The local called useItem is not really the value of UseItem either, only its prompt half. I put the whole construction into one method that takes the region ID and returns the complete string, so Start computes it once and the name finally matches what it holds. The comment about the colon format belongs with that construction, so it moves along.

In region 2 the required item is mindcartDigbot, so every use point currently gets the translated prompt followed by :mindcartDigbot. The new method returns that same string. A region such as 5 is more delicate: GetJumbotName gives null for it, and concatenating null yields plain mindcart, so the text ends in :mindcart. I keep simple string concatenation so this still holds, and I add no guard or exception for unknown regions, because that would be a change in behaviour and not a tidy-up.

Order matters a little here as well. The jumbot name is resolved first, then the region caption is fetched through T.Fn, then the fence prompt, and the placeholder is replaced last. The new method keeps that sequence. The region ID is now read once and passed along where it used to be read twice, which also makes it obvious that the name and the caption belong to the same region. The handler is still attached to each use point right after its UseItem is set.

OnMindcartUsed builds an outer list and then adds a single inner list to it. A collection initializer expresses the same nested value in one statement: one entry holding _LOCATION_ and the display name of the location. I leave the types as they are, since Game.Trigger takes this list as its last argument and probably expects that exact shape. Setting the token still comes before the trigger fires.

In Update, the condition walks through Game.Player.CurrentZone three times, and the jumbot test checks the type of Controllable and then casts it again. A local for the zone and a type pattern remove that repetition. I keep the separate truth test on zone.Location before the comparison. Dropping it could let a missing location compare equal to a missing _location, and the current condition rules that out. When the player drives something with Jumbot set, the parameter is still 1; on foot, or in a drivable without it, it is still 0. Outside this location nothing is sent.

I do not want to go further than this. A shared base class or a general token binder would be too much for one component with two arrays. The helpers stay private, and the names GateUsepoints, GateDoorSwitches and GateLadders do not change, because renaming serialized arrays could break existing scene data. An item test already places this component as a fixture named fence and configures it through a callback, which probably depends on those names too.

A useful test would pin down the strings and not the helpers: with a region of 2, each use point ends in :mindcartDigbot, each door switch holds the negated topic and each ladder the plain one. A second case with an unknown region should end in :mindcart. It is also worth using more than one door and ladder, so that a loop which stops early would be caught.

@@ -38,51 +38,59 @@
 		{
 			_location = GetComponentInParent<Location>();
 			_unlockTopic = $"_junkyard{_location.ID}unlocked";
-			string jumbotName = GetJumbotName(Game.RoomList.RegionID);
-			string requiredItem = "mindcart" + jumbotName;
-			string jumbotCaption = T.Fn("fn_junk_cart_region" + Game.RoomList.RegionID);
-			string useItem = T.Fn("fn_junk_fenceprompt").Replace("_JUMBOTNAME_", jumbotCaption);
-			for (int i = 0; i < GateUsepoints.Length; i++)
+			string useItem = GetUseItem(Game.RoomList.RegionID);
+			foreach (UsePoint usePoint in GateUsepoints)
 			{
-				UsePoint usePoint = GateUsepoints[i];
-				// The prompt and the required item ID are joined by a colon, for example the
-				// prompt followed by ":mindcartDigbot" in region 2.
-				usePoint.UseItem = useItem + ":" + requiredItem;
+				usePoint.UseItem = useItem;
 				usePoint.OnItemUsed += OnMindcartUsed;
 			}
-			for (int j = 0; j < GateDoorSwitches.Length; j++)
-			{
-				GateDoorSwitches[j].Tokens[0] = "!" + _unlockTopic;
-				GateDoorSwitches[j].OnTokensUpdated();
-			}
-			for (int k = 0; k < GateLadders.Length; k++)
-			{
-				GateLadders[k].Tokens[0] = _unlockTopic;
-				GateLadders[k].OnTokensUpdated();
-			}
+			SetSwitchTokens(GateDoorSwitches, "!" + _unlockTopic);
+			SetSwitchTokens(GateLadders, _unlockTopic);
 			// The cover starts hidden when the token is already in the saved state or
 			// DebugUnlocked is set.
 			bool unlocked = Game.State.HasToken(_unlockTopic) || DebugUnlocked;
 			CoverAnimation.gameObject.SetActive(!unlocked);
 		}
 
+		private void SetSwitchTokens(Switch[] switches, string token)
+		{
+			foreach (Switch gateSwitch in switches)
+			{
+				gateSwitch.Tokens[0] = token;
+				gateSwitch.OnTokensUpdated();
+			}
+		}
+
 		private void OnMindcartUsed(string itemID)
 		{
 			Game.State.SetToken(_unlockTopic);
-			List<List<string>> variants = new List<List<string>>();
-			variants.Add(new List<string> { "_LOCATION_", _location.DisplayName });
+			List<List<string>> variants = new List<List<string>>
+			{
+				new List<string> { "_LOCATION_", _location.DisplayName }
+			};
 			Game.Trigger("open_junkyard_gate", null, false, null, variants);
 			CoverAnimation.Play();
 		}
 
 		private void Update()
 		{
-			if (Game.Player.CurrentZone && Game.Player.CurrentZone.Location && Game.Player.CurrentZone.Location == _location)
+			var zone = Game.Player.CurrentZone;
+			if (zone && zone.Location && zone.Location == _location)
 			{
-				bool isJumbot = Game.Player.Controllable is Drivable && ((Drivable)Game.Player.Controllable).Jumbot;
+				bool isJumbot = Game.Player.Controllable is Drivable drivable && drivable.Jumbot;
 				_musicParams["jumbot"] = (isJumbot ? 1 : 0);
 				Game.Audio.SetMusicParams(_musicParams);
 			}
+		}
+
+		private string GetUseItem(int regionID)
+		{
+			string requiredItem = "mindcart" + GetJumbotName(regionID);
+			string jumbotCaption = T.Fn("fn_junk_cart_region" + regionID);
+			string prompt = T.Fn("fn_junk_fenceprompt").Replace("_JUMBOTNAME_", jumbotCaption);
+			// The prompt and the required item ID are joined by a colon, for example the
+			// prompt followed by ":mindcartDigbot" in region 2.
+			return prompt + ":" + requiredItem;
 		}
 
 		private string GetJumbotName(int regionID)
